Revealing a file in Explorer breaks down when the path is not a plain, existing, absolute one. If the file has been deleted or moved since it was opened, Explorer is asked to select something that is not there and opens its default view instead of anywhere useful. Relative paths are passed through untouched, leaving Explorer to interpret them. Revealing a missing file should open the closest folder that still exists, and paths should be resolved to absolute ones first. An empty path should be refused rather than launching Explorer with nothing to show.

RevealInFileManager is a single expression today. It asks Directory.Exists whether the path is a folder. If it is, Explorer gets the quoted path. Otherwise Explorer gets /select with the quoted path. The second branch also catches every path that is neither a folder nor an existing file. A hex viewer's recent file that was deleted, a file on a drive that was unplugged, or a path that was renamed away all end up as /select on something Explorer cannot find. Explorer does not complain in that case. It just opens its default view, which has nothing to do with the file the user wanted.

The path is also passed through exactly as the caller wrote it. A relative path reaches explorer.exe unresolved. Explorer then has to decide against what to resolve it, and it probably does not use our working directory the way the caller meant. A folder path with a trailing backslash is sent as a quoted string ending in backslash and quote. Command-line parsers often read that pair as an escaped quote, so the argument is probably not split where we expect.

So I want three steps: resolve first, then classify, then fall back sensibly. Path.GetFullPath turns the argument into an absolute path against our own current directory, which is what the caller most plausibly means. If File.Exists is true for that path, the /select form stays exactly as before. If not, I walk up with Path.GetDirectoryName until Directory.Exists is true. That walk also covers the ordinary folder case, because the first candidate is the path itself. The folder is passed through Path.TrimEndingDirectorySeparator before quoting. That method leaves a root such as C:\ alone, so opening a drive root sends the same argument it always did.

If the walk finds nothing, I keep today's behaviour and send /select on the full path. This happens when even the root is gone, as with a removed drive or an unreachable share, because GetDirectoryName returns null above the root and the loop ends. I considered throwing DirectoryNotFoundException there. But callers treat Reveal as fire-and-forget, and a new exception from a menu action is a worse surprise than Explorer's default view. Keeping that edge unchanged means the only new failure is the one GetFullPath raises for an empty string.

That empty-string case is the one change a caller can notice beyond Explorer landing somewhere better. Today an empty path becomes /select with an empty quoted name and Explorer opens somewhere arbitrary. Now GetFullPath throws ArgumentException. That is the right answer for a call that names nothing, but it has to be stated plainly. It should also be checked against callers that might pass an empty string for "no file loaded". They probably guard against that already.

I considered the shell's own API, which opens a folder and selects an item without spawning a process, instead of shelling out to explorer.exe. It would add several P/Invokes and depend on COM being initialised on the calling thread. It would still need a fallback, and none of that is needed to fix the actual gap, which is which path we hand over. So explorer.exe stays. The two ways of starting it share one small helper, so the Process.Start and Dispose pattern is written once.

Some concrete cases. Take C:\Data\old.bin after the file was deleted while C:\Data remains. Today Directory.Exists is false, so Explorer receives /select,"C:\Data\old.bin" and opens its default view. With the new code File.Exists is false, the walk reaches C:\Data, and Explorer receives "C:\Data". Take C:\Data\ with a trailing backslash. Today the argument is "C:\Data\". Now it is "C:\Data". An existing file C:\Data\a.bin produces /select,"C:\Data\a.bin" in both versions.

The header comment says folders are opened through Explorer. It should also mention the nearest-folder fallback, so whoever reads the class summary knows the method does not only open what it is given. The method's doc comment likewise gains the resolution step and the fallback. Nothing else in the class changes. The registry methods, OpenUrl and the reduced-motion check are untouched, and the interface member keeps its signature, so the construction in AppHost and UninstallCleanup is unaffected.

A test of the helper that finds the folder should cover these cases. A path to an existing folder returns that folder. A trailing separator is trimmed except on a root. A file under a missing subfolder returns the deepest folder that exists. A path on a drive letter that is not mapped returns null. Launching Explorer itself is hard to test, but the argument strings can be checked if the helper is made internal later.

@@ -1,6 +1,7 @@
 /*
  * Answers the platform services for Windows. Reduced motion comes from the system's client-area
- * animation setting, and folders and links are opened through Explorer and the shell. The file
+ * animation setting, and folders and links are opened through Explorer and the shell; a path that
+ * no longer exists is revealed through the nearest folder above it that still does. The file
  * menu verb and the start-with-system entry are written to the current user's registry hive, so
  * changing them needs no administrator rights.
  */
@@ -23,11 +24,39 @@
         OperatingSystem.IsWindows() && SystemParametersInfo(GetClientAreaAnimation, 0, out var animate, 0) && !animate;
 
     /// <summary>
-    /// A folder is opened itself; for a file, Explorer's /select switch opens its folder with the
-    /// file selected.
+    /// The path is made absolute first, against this process's current folder. A folder is opened
+    /// itself; for a file, Explorer's /select switch opens its folder with the file selected. A
+    /// path that is gone opens the closest folder above it that is still there.
     /// </summary>
-    public void RevealInFileManager(string path) =>
-        Process.Start("explorer.exe", Directory.Exists(path) ? $"\"{path}\"" : $"/select,\"{path}\"")?.Dispose();
+    public void RevealInFileManager(string path)
+    {
+        var full = Path.GetFullPath(path);
+        if (File.Exists(full))
+        {
+            StartExplorer($"/select,\"{full}\"");
+            return;
+        }
+        // When not even the root is there, as with a removed drive, Explorer is left to fall back
+        // as it always did.
+        var folder = NearestExistingFolder(full);
+        StartExplorer(folder is null ? $"/select,\"{full}\"" : $"\"{folder}\"");
+    }
+
+    /// <summary>
+    /// The path itself if it is a folder, else the closest folder above it that exists; null when
+    /// none does. A trailing separator is dropped, except on a root, so the quoted argument does
+    /// not end in a backslash before its closing quote.
+    /// </summary>
+    private static string? NearestExistingFolder(string path)
+    {
+        for (var folder = path; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+        {
+            if (Directory.Exists(folder)) return Path.TrimEndingDirectorySeparator(folder);
+        }
+        return null;
+    }
+
+    private static void StartExplorer(string arguments) => Process.Start("explorer.exe", arguments)?.Dispose();
 
     public void OpenUrl(Uri url) => Process.Start(new ProcessStartInfo(url.AbsoluteUri) { UseShellExecute = true })?.Dispose();
 
